A download reports Complete before its file has reached the store folder. If the move then fails, the listener hears Complete followed by two Errors, and if the temporary file has vanished, it hears only Complete. Some final statuses also go out while the task still counts as loading, so a restart made in response can be ignored.

Complete should mean the file is in the store folder. A failed move, including one for a missing temporary file, should give exactly one Error with the cause logged, and no exception should leave the worker. Any final status should arrive only once the task can be started again.

There are two ways for a download to finish, and they disagree about what Complete means. When the partial file is already full, the worker moves it and then reports Complete. When the bytes have just arrived from the network, it reports Complete first and attempts the move afterwards. The comment above that second block admits as much: the status is queued before the file moves. Anyone who opens the stored file on hearing Complete is therefore racing the worker.

The failure case is worse than the race. In the network path the inner handler around the move reports Error and rethrows. That rethrow lands in the handler that encloses the whole transfer, which reports Error again with its own text. Take a fresh download of 1000 bytes whose move throws because the store folder is not writable. The present lines produce Complete, then Error with no text, then Error with the text starting 555555555. One failed move yields three reports, and the first of them is false.

There is also a quiet variant. The network path attempts the move only if the temporary file still exists, and there is no other branch. If something removes that file between closing the stream and the check, the worker has already said Complete, skips the move and reports nothing more. The listener believes in a file that the worker never put in the store folder.

The full-file path gets the order of move and status right but has its own flaw on failure: after reporting Error it rethrows, and nothing in that block catches the exception again. It leaves through the worker's entry point. Whether that is harmless depends on how Loom wraps the action, which I would have to check, but the status already carries the failure, so the exception serves no purpose.

The second half of the problem is the loading flag. Its comment says it prevents a second worker from starting while one is running. On success the full-file path reports Complete and only then clears the flag, and the general error handler does the same with Error, since the clearing sits after the handler at the end of the method. The manager polls the task's status to decide whether to move on, so it can react from another thread at once. A restart made in that gap finds the flag still set and is probably dropped, with no worker left to carry it out.

Swapping two statements in the network path would cure the false Complete, but it would leave the double Error, the escaping exception and the flag order as they are, and there would still be two copies of the finishing logic free to drift apart again. I prefer one private method that both paths call once their stream is closed. It attempts the move, remembers any failure text, clears both flags and then reports exactly one status. Because it handles its own exception, a failed move never reaches the enclosing handler.

With that in place, the 1000-byte download with the failing move gives a single Error whose log text starts with 7777777777777 and includes the exception and the temporary path. For a partial file of 1000 bytes out of 1000 with a working move, the present lines move it, report Complete and then clear the flag; the new lines move it, clear the flag and then report Complete. The listener hears the same single Complete, only at a point where the task is free again.

I drop the existence check rather than carry it over. If the temporary file is missing, File.Move throws, and that becomes the one Error, which is the honest answer. The endLoadFile log line stays in the network path after the finishing step, so it still follows the status and still appears whether or not the move works. Using the 7777777777777 text for both paths means a failed move after a transfer no longer logs under the general prefix, which is the more precise label anyway.

The flag assignment at the end of the method has to go, not merely be joined by an earlier one. Once the flag is cleared before the report, a new worker may already be running when the old one reaches its last line, and a late assignment would wipe the new worker's mark. So the general error handler clears the flag itself just before reporting, and the success path relies on the shared method. The comment on the field should state this order, since it is now something to preserve.

A test should pin the sequence of statuses rather than just the last one. A successful transfer should give one Complete with the stored file already present when it is reported. A move that throws should give one Error and no Complete, on both the network path and the already-full path, with no exception leaving the worker. Removing the temporary file before the move should also end in Error. Finally, a restart issued as soon as Error is seen should start a new attempt.

@@ -27,8 +27,8 @@
     private Action<long, long> _processCallback;
     private Action<DownloadStatu> _statuCallBack;
     /// <summary>
-    /// Prevents a second worker from starting while one is running; DownFile sets it and clears it
-    /// when it stops or finishes.
+    /// Prevents a second worker from starting while one is running; DownFile sets it, and it is
+    /// cleared when the worker ends, always before a final status is reported.
     /// </summary>
     private bool _isLoading = false;
     /// <summary>
@@ -175,21 +175,9 @@
         // request.
         if (length == totalSize)
         {
-            try
-            {
-                saveFileStream.Close();
-                saveFileStream.Dispose();
-                File.Move(tempPath, storeFile);
-                InvokeStatus(DownloadStatu.Complete);
-            }
-            catch (Exception ex)
-            {
-                _statu = false;
-                _isLoading = false;
-                InvokeStatus(DownloadStatu.Error, "7777777777777" + ex.ToString() + tempPath);
-                throw;
-            }
-            _isLoading = false;
+            saveFileStream.Close();
+            saveFileStream.Dispose();
+            MoveToStore(tempPath, storeFile);
             return;
         }
         HttpWebRequest request = WebRequest.Create(_downLoadUrl) as HttpWebRequest;
@@ -251,23 +239,9 @@
                 InvokeStatus(DownloadStatu.Error, "incomplete " + _downLoadUrl);
                 return;
             }
-            // Complete is queued before the file moves to the store folder.
-            _statu = false;
-            InvokeStatus(DownloadStatu.Complete);
+            // The final status is queued only after the move to the store folder was attempted.
+            MoveToStore(tempPath, storeFile);
             MDebug("endLoadFile...............");
-            if (File.Exists(tempPath))
-            {
-                try
-                {
-                    File.Move(tempPath, storeFile);
-                }
-                catch (Exception)
-                {
-                    _statu = false;
-                    InvokeStatus(DownloadStatu.Error);
-                    throw;
-                }
-            }
         }
         catch (Exception ex)
         {
@@ -275,9 +249,9 @@
             saveFileStream.Dispose();
             _statu = false;
             request.Abort();
+            _isLoading = false;
             InvokeStatus(DownloadStatu.Error,"555555555"+ex.ToString());
         }
-        _isLoading = false;
     }
     void InvokeProcessCallback(long total, long downLoad)
     {
@@ -335,6 +309,33 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Moves the finished temporary file to the store folder, ends the loading state and then
+    /// reports one final status: Complete if the file was moved, Error if the move failed.
+    /// </summary>
+    void MoveToStore(string tempPath, string storeFile)
+    {
+        string error = null;
+        try
+        {
+            File.Move(tempPath, storeFile);
+        }
+        catch (Exception ex)
+        {
+            error = "7777777777777" + ex.ToString() + tempPath;
+        }
+        _statu = false;
+        // Cleared before reporting, so a Start made in response to the status is not ignored.
+        _isLoading = false;
+        if (error == null)
+        {
+            InvokeStatus(DownloadStatu.Complete);
+        }
+        else
+        {
+            InvokeStatus(DownloadStatu.Error, error);
+        }
+    }
     void CheckFolder(string path)
     {
         if (!Directory.Exists(path))
